Nearly every test that needs a player past character creation calls `Play.NewPlayer()`, and each call sits through a complete run of the game before the test can begin. That preparation is the same every time, and it leaves the suite idle while it lasts. Make consecutive calls without special settings wait less. Every caller must still get a device and an account of its own, and calls that pass environment settings must still be prepared under exactly those settings. One unused player left over at the end of a test run is acceptable.

`NewPlayer` makes a device folder and then plays the game through guest login and character creation: eleven steps, three of which are waits, `wait 1`, `wait 6` and `wait 1`. All of it happens inside the call, and the file's header says the game runs in its own process. So each caller pays for one process start plus the whole script before its first real check. I know that the battle, card and card scan tests all open with `Play.NewPlayer()`, so this is the path worth shortening.

The obvious shortcut is to make one player and copy its folder for everyone. I rule that out. The folder holds the saved login, so every copy would be the same account on the server. The card tests register cards against a player's sid, and one test's cards would turn up in another's inventory. Trimming the waits is no better: they are there so that login and character creation can finish, and I have no ground for calling them too long.

What can go is the idle time. While a test works with its player, nothing stops the next player from being made. So I keep one spare: a task that is already creating a player. A call without settings takes that task, begins a replacement, and waits only for whatever is left of the one it took. If there is no spare yet, as on the very first call, it begins one for itself as well.

Take two tests in a row, each calling `NewPlayer()`. Today the first runs the eleven steps and gets device A, and the second runs the eleven steps again and gets device B, waiting in full both times. With the spare, the first call finds `spare` null, begins A and B together and returns A after about one full creation. The second call takes B, which has been under way since the first call, and begins C. If the first test lasted longer than a creation, B is finished and the second call returns at once; otherwise it waits for the remainder. C is never used if no third call comes.

Ownership is the part that must not go wrong. Taking the spare and replacing it happen under one lock, so two callers on different threads can never hold the same task. With five simultaneous calls, five distinct players are handed out and a sixth is left over. The lock covers only the starting of tasks, never the waiting, so callers do not queue behind each other's game runs. The names stay distinct too, since each creation still draws its own Guid.

Settings need separate treatment. The lobby tests pass an `env`, and a player made without it would have been prepared under the wrong conditions. Any call with a non-null `env` therefore goes straight to `CreatePlayer`, on the caller's thread, exactly as today, and neither takes nor replaces the spare.

I put the work on a dedicated thread through `LongRunning` rather than `Task.Run`. A creation blocks for the length of a game run, and the server stand-in lives in the test process and probably answers its requests from the thread pool, so holding a pool thread could slow the very thing being waited for. Naming `TaskScheduler.Default` keeps a test runner's own scheduler out of it. Such a thread is a background thread, so a leftover creation does not keep the test process alive; its game process may outlast the tests for a moment. If a creation throws, `GetAwaiter().GetResult()` hands the original exception to the caller that took it, and since a replacement has already been begun, one failure does not stick to later calls.

There are costs. A run with a single `NewPlayer()` test now makes two players, and a second game process may compete for the processor while a test is running. Tests that rely on short waits could feel that on a very small machine, which still has to be checked. The server also sees accounts appear slightly earlier than the test that uses them, so any check that counts all accounts or depends on their order would need a look; I expect none, because players already pile up on the shared server.

A test should pin down that two successive calls, and several parallel ones, return different folders, and that a start on each reaches the lobby with a different character name. It should also confirm that a call with an `env` between two plain calls gets a device prepared under that `env`. Elapsed time is better left unasserted, since it depends on how long the test before happened to run.

@@ -1,22 +1,50 @@
 // Runs the game as a player does: the console player in its own process, fed typed commands,
 // against the game-server stand-in started here on a loopback port. A "device" is a data folder
 // (PlayerPrefs and downloads), so two runs on one device share the saved login.
+// Making a player takes a whole run of the game, so the next one is made in the background
+// while a test is busy with the last.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 public static class Play
 {
     static readonly Lazy<GameServer.Server> server = new Lazy<GameServer.Server>(() => GameServer.Server.Start(FreePort()));
     public static GameServer.Server Server { get { return server.Value; } }
 
+    // The player for the next NewPlayer() call without env, finished or still being made.
+    static readonly object spareLock = new object();
+    static Task<string> spare;
+
     public static string NewDevice() { return Directory.CreateTempSubdirectory("device").FullName; }
 
-    /// <summary>A device whose guest player has created a character, so a start reaches the lobby.</summary>
+    /// <summary>
+    /// A device whose guest player has created a character, so a start reaches the lobby.
+    /// Every call gets a player of its own. Without env it is the one begun by the call before,
+    /// and the one for the next call is begun here.
+    /// </summary>
     public static string NewPlayer(IDictionary<string, string> env = null)
+    {
+        // The spare is made without settings, so it does not fit a caller that has some.
+        if (env != null) return CreatePlayer(env);
+
+        Task<string> mine;
+        lock (spareLock)
+        {
+            mine = spare ?? BeginPlayer();
+            spare = BeginPlayer();
+        }
+        // Not Result, which would wrap a failure in an AggregateException.
+        return mine.GetAwaiter().GetResult();
+    }
+
+    /// <summary>Plays a new device through guest login and character creation.</summary>
+    static string CreatePlayer(IDictionary<string, string> env)
     {
         string device = NewDevice();
         Run(device, env, "press Panel_Intro.Click_TapToPlay", "press Panel_Login.Click_GuestLogin", "wait 1",
@@ -24,6 +52,16 @@
             "press Panel_SelectCharacter.Click_VerifyName", "press Panel_MessageDialog.Click_OK", "press Panel_SelectCharacter.Click_Complete",
             "wait 6", "press Panel_MessageDialog.Click_OK", "wait 1");
         return device;
+    }
+
+    /// <summary>
+    /// Starts making a player on a thread of its own, since it blocks for a whole run of the game
+    /// and should not hold up the thread pool. The thread does not keep the tests from ending.
+    /// </summary>
+    static Task<string> BeginPlayer()
+    {
+        return Task.Factory.StartNew(() => CreatePlayer(null), CancellationToken.None,
+            TaskCreationOptions.LongRunning, TaskScheduler.Default);
     }
 
     public static string Run(string device, params string[] commands) { return Run(device, null, commands); }
